The contracts tab loses track of whose contracts it handles when the profile moves to another employee while something is pending. A slow answer can fill the tab with the previous person's contracts, an open new-contract form can be submitted for the wrong person, and a finished change is announced for whoever is displayed by then. Delete and terminate also let service exceptions escape, unlike create. The tab should stay with one employee throughout, allow one contract change at a time, treat failures of all three alike, and report a failed load.

The tab keeps one piece of identity, `_employeeId`, and everything reads it at the moment of use. `LoadContractsAsync` overwrites it as soon as it is called, before the request goes out. That is sensible for later commands, but it means the id can change under any operation that is waiting for the service. The profile view model holds a single instance of this class and passes it an id on load, so one instance probably serves several employees over its life.

The most serious consequence is in the create command. It builds `CreateContractDto` from `_employeeId` together with the form's fields. Suppose the form is open for employee A with a salary of 5000, and the profile switches to B. Nothing in the load touches the form before the id changes, so submitting it now sends A's 5000 under B's id. With the new lines, a load for a different id sets `IsCreateFormOpen` to false before the id is stored, so that half-filled form is gone.

The second consequence is in the load itself. The list is cleared and refilled after `GetByEmployeeAsync` returns, with no check that the answer is still wanted. If A's request is slow and B's is quick, B's rows appear first and A's then replace them, while `_employeeId` already says B. From then on the rows on display and the id used by the create command disagree, and nothing on the tab gives that away.

The third is in `ChangedAsync`, which reads the field after the service call has finished. Deleting a contract of A and moving to B before the answer arrives reloads B and sends `EmployeeContractChangedMessage` with B's id. Whatever listens on behalf of A never learns that A changed, and B is announced as changed when it is not. The id has to be taken when the change starts and carried through to the message.

For overlapping loads I give each call a number and let only the latest one write to the tab. Comparing employee ids alone would be simpler, but it misses two loads for the same employee, where an older answer could still overwrite a fresher one. That overlap is plausible, because the message sent after a change exists to make other views reload, and one of them may well call back into this load. A cancellation token would be the other route, but `GetByEmployeeAsync` is called here with only an id, and I do not want to presume that the service accepts more.

The loading flag needs the same rule. At present every load sets `IsLoading` to false in its `finally`, so an overtaken load would switch the indicator off while the newer one is still waiting. Under the new check, only the load whose number equals `_loadNumber` clears it. The latest load always reaches its own `finally`, so the flag cannot stay on because an earlier one declined to touch it.

Switching employees now empties `Contracts` and `CurrentContract` at once instead of leaving the old rows up until the answer comes. That matters most when the request fails, since today the previous employee's rows simply stay under the new profile. I do this only when the id differs. A reload for the same employee keeps its rows and its open form while it waits, so a refresh triggered by some other view does not throw away what somebody is typing.

Emptying the tab creates an obligation of its own. A failed load is only logged now, and an empty list would read as an employee who has no contracts. So a failure of the latest load also shows `ex.Message`. I leave out `ApiException`, because the create command already documents that the API client has shown the server's message by then, and a second notice would only repeat it. A failure of an overtaken load is still logged but not shown, as it concerns a tab the user has left.

Delete and terminate have a different gap. Both await the service with no `try` around the call, so they cover a false answer but not a thrown one. If `DeleteAsync` throws a timeout exception, it escapes from the command, whereas the same exception from `CreateAsync` is logged and shown. All three follow the same sequence of asking the service, reporting a refusal, then reloading and announcing, so I would rather have one path for that than copy create's catch clauses twice more.

That path is split in two. `TryChangeAsync` covers only the service call: a refusal shows `EmployeeProfileMessages.ApiRequestFailed`, an `ApiException` stays quiet, and anything else is logged under the name of the command and shown. `RunChangeAsync` surrounds it with the remembered id, the form and the follow-up. I keep the reload and the message outside the catching part on purpose, because an exception from some recipient of the message must not be reported as though the contract change had failed.

The three commands also have to exclude one another. Each asynchronous command blocks its own second run by default, but nothing stops a terminate from starting on a row whose delete is still pending. `IsChanging` therefore disables all three until the reload and the message are done, which includes the short time in which a deleted row is still on display. The attributes on the field refresh the availability of each command whenever the flag changes. I reset it in a `finally`, so no outcome can leave the commands switched off.

Closing the form after a successful create needs the id check too. If the create for A succeeds after the tab has moved to B and somebody has opened a form there, closing it would discard B's input. So the form closes only when the tab still shows the employee the create was for. A refusal or an exception leaves it open with its values, exactly as the present code does.

`ChangedAsync` now receives the id. When it still matches the tab, the list reloads before the message goes out, as today. When it does not match, the reload is skipped, because loading A would pull the tab away from B, but the message is still sent for A. In the delete example above, B's tab is left alone and listeners hear A instead of B. The signatures that the profile view model relies on, the constructor and `LoadContractsAsync`, do not change.

Tests should hold service answers back and release them in a chosen order. Loading A, then B, and completing B before A must leave B's rows in place, with `IsLoading` false only once B is done. A delete for A that completes after a switch to B must send one message carrying A's id and trigger no further load. A throwing `TerminateAsync` must produce one error notice and leave all three commands available again. A failed load for a new employee must leave the list empty and the form closed, while a reload for the same employee must keep an open form.

@@ -2,8 +2,10 @@
  * Backs the contracts tab of an employee profile. LoadContractsAsync must run first: it records
  * the employee id the commands use, fills Contracts by start date, newest first, and picks the
  * current contract. Each command checks a Contracts permission on the session user and calls the
- * contract service. On success it goes through ChangedAsync, which reloads the list and broadcasts
- * EmployeeContractChangedMessage so other views of the employee reload.
+ * contract service through RunChangeAsync, one change at a time. On success ChangedAsync reloads
+ * the list and broadcasts EmployeeContractChangedMessage so other views of the employee reload.
+ * The employee shown can change while a request is pending: a change stays with the employee it
+ * was started for, and only the latest load may fill the tab.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,10 @@
     /// would carry that value.
     /// </summary>
     private Guid _employeeId;
+    /// <summary>
+    /// Counts the LoadContractsAsync calls. A load whose number is no longer the latest drops its answer.
+    /// </summary>
+    private int _loadNumber;
 
     public EmployeeProfileContractsViewModel(
         IContractService contractService,
@@ -46,6 +52,15 @@
 
     [ObservableProperty] private ContractDto? _currentContract;
     [ObservableProperty] private bool _isLoading;
+
+    /// <summary>True while a create, delete or terminate is under way; all three commands are disabled meanwhile.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CreateContractCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteContractCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TerminateContractCommand))]
+    private bool _isChanging;
+
+    private bool CanChange => !IsChanging;
 
     /// <summary>The employee's nationality, which the contract forms show beside the contract.</summary>
     [ObservableProperty] private string? _nationality;
@@ -82,7 +97,7 @@
     [RelayCommand]
     private void CancelCreateContract() => IsCreateFormOpen = false;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChange))]
     private async Task CreateContractAsync()
     {
         // Without the Contracts/Create permission, the command returns without any message.
@@ -98,34 +113,22 @@
         var dto = new CreateContractDto(_employeeId, DateOnly.FromDateTime(start),
             NewEndDate is { } end ? DateOnly.FromDateTime(end) : null, NewEmploymentType, salary,
             Currency.NormalizeCode(NewSalaryCurrency), null, null, string.IsNullOrWhiteSpace(NewNotes) ? null : NewNotes.Trim());
-        try
-        {
-            // A null result counts as a refusal and leaves the form open with its values.
-            if (await _contractService.CreateAsync(dto) is null)
-            {
-                _notifications.ShowError("Contracts", EmployeeProfileMessages.ApiRequestFailed);
-                return;
-            }
-        }
-        catch (ApiException)
-        {
-            // The API client has already shown the server's message.
-            return;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, nameof(CreateContractAsync));
-            _notifications.ShowError("Contracts", ex.Message);
-            return;
-        }
-        // The form closes only after a successful create; then the list reloads and the change is
-        // announced.
-        IsCreateFormOpen = false;
-        await ChangedAsync();
+        // A null result counts as a refusal and leaves the form open with its values.
+        await RunChangeAsync(async () => await _contractService.CreateAsync(dto) is not null,
+            nameof(CreateContractAsync), closesForm: true);
     }
 
     public async Task LoadContractsAsync(Guid employeeId)
     {
+        var loadNumber = ++_loadNumber;
+        // Another employee's rows and half-filled form must not outlive the switch: the create
+        // command would send that form under the new id.
+        if (employeeId != _employeeId)
+        {
+            Contracts.Clear();
+            CurrentContract = null;
+            IsCreateFormOpen = false;
+        }
         // The id is stored before the request, so later commands target this employee even if the
         // load fails.
         _employeeId = employeeId;
@@ -133,6 +136,9 @@
         try
         {
             var contracts = await _contractService.GetByEmployeeAsync(employeeId);
+            // A later load has taken over the tab, so this answer is out of date.
+            if (loadNumber != _loadNumber)
+                return;
             Contracts.Clear();
             foreach (var contract in contracts.OrderByDescending(c => c.StartDate))
                 Contracts.Add(contract);
@@ -143,47 +149,93 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, nameof(LoadContractsAsync));
+            // Without a message, an empty tab would read as an employee without contracts. For an
+            // ApiException the API client has already shown one.
+            if (ex is not ApiException && loadNumber == _loadNumber)
+                _notifications.ShowError("Contracts", ex.Message);
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    [RelayCommand]
+            if (loadNumber == _loadNumber)
+                IsLoading = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChange))]
     private async Task DeleteContractAsync(ContractDto? contract)
     {
         // A null row or a missing Contracts/Delete permission ends the command quietly. A false
         // answer shows the generic request-failed message.
         if (contract is null || !PermissionHelper.HasPermission(_sessionManager.CurrentUser, "Contracts", "Delete"))
             return;
-        if (await _contractService.DeleteAsync(contract.Id))
-            await ChangedAsync();
-        else
-            _notifications.ShowError("Contracts", EmployeeProfileMessages.ApiRequestFailed);
-    }
-
-    [RelayCommand]
+        await RunChangeAsync(async () => await _contractService.DeleteAsync(contract.Id),
+            nameof(DeleteContractAsync));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChange))]
     private async Task TerminateContractAsync(ContractDto? contract)
     {
         // Terminating checks the Contracts/Update permission and passes null as the second
         // argument.
         if (contract is null || !PermissionHelper.HasPermission(_sessionManager.CurrentUser, "Contracts", "Update"))
             return;
-        if (await _contractService.TerminateAsync(contract.Id, null))
-            await ChangedAsync();
-        else
+        await RunChangeAsync(async () => await _contractService.TerminateAsync(contract.Id, null),
+            nameof(TerminateContractAsync));
+    }
+
+    /// <summary>
+    /// Runs one contract change for the employee shown when it starts. The commands stay disabled
+    /// until the reload is done, so a row that is already gone cannot be used again.
+    /// </summary>
+    private async Task RunChangeAsync(Func<Task<bool>> change, string operation, bool closesForm = false)
+    {
+        var employeeId = _employeeId;
+        IsChanging = true;
+        try
+        {
+            if (!await TryChangeAsync(change, operation))
+                return;
+            // The form closes only after a success, and only if it still belongs to this employee.
+            if (closesForm && employeeId == _employeeId)
+                IsCreateFormOpen = false;
+            await ChangedAsync(employeeId);
+        }
+        finally
+        {
+            IsChanging = false;
+        }
+    }
+
+    /// <summary>Calls the service and reports a refusal or an exception; true only when the change was made.</summary>
+    private async Task<bool> TryChangeAsync(Func<Task<bool>> change, string operation)
+    {
+        try
+        {
+            if (await change())
+                return true;
             _notifications.ShowError("Contracts", EmployeeProfileMessages.ApiRequestFailed);
-    }
-
-    /// <summary>
-    /// The reload finishes before the message is sent, so this tab already shows the new list when
-    /// the message goes out.
-    /// </summary>
-    private async Task ChangedAsync()
-    {
-        await LoadContractsAsync(_employeeId);
-        WeakReferenceMessenger.Default.Send(new EmployeeContractChangedMessage(_employeeId));
+        }
+        catch (ApiException)
+        {
+            // The API client has already shown the server's message.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, operation);
+            _notifications.ShowError("Contracts", ex.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The reload finishes before the message is sent. If the tab has moved to another employee,
+    /// the reload is skipped and the message still names the employee whose contract changed.
+    /// </summary>
+    private async Task ChangedAsync(Guid employeeId)
+    {
+        if (employeeId == _employeeId)
+            await LoadContractsAsync(employeeId);
+        WeakReferenceMessenger.Default.Send(new EmployeeContractChangedMessage(employeeId));
     }
 
     /// <summary>
